A failed allocation order keeps its goods, their prices and what has already been paid, but it cannot say what the goods are worth, how much is still owed, or how the amount divides among suppliers. Whoever handles the failure has to work that out by hand, and the item carries several prices that are easy to mix up. Let the order give its goods total, the amount outstanding and a breakdown per supplier with the goods concerned, and let each item give its line amount. The existing comments should say which price counts. Stored and existing fields must stay as they are.

The order today is a plain holder of data. It has `alreadyPayAmount`, a nullable decimal, and `SdkProductRequestItems`, the list of goods, but nothing connects the two. A sum already paid is only useful next to the sum that is due, and that second figure does not exist anywhere on the order. The same is true one level down, where an item has a `quantity` and a `productUnitPrice` but no line amount.

The need comes from what this object is for. An allocation that failed has to be looked at and dealt with by someone, and the first questions are how much is at stake, how much is still owed and which supplier's goods are involved. Each item has a `supplierUid`, so one failed order can mix several suppliers. All the facts are present, and only the arithmetic and the grouping are missing.

Leaving the arithmetic to each screen is risky because the item offers more than one price. Next to the unit price there is `productPrice`, commented simply as 配货价, and a reader could reasonably multiply the quantity by either. I take `productUnitPrice`, because it is described as the price of the unit and the quantity is probably counted in that same unit. That reading still has to be checked against the place where the items are filled in. I also write the choice into the comment on `productPrice`.

The base of everything is therefore `GetAmount` on the item, which returns `quantity * productUnitPrice`. `GetTotalAmount` and `GetSupplierAmounts` on the order both go through it, so the choice of price sits in exactly one expression. If it turns out that the other price is the right one, a single line of arithmetic changes and the total, the outstanding amount and the supplier breakdown all follow together.

I make these methods and not read-only properties, although properties would look more natural in a class like this. I know the repository fills items from a data table through `ToObjects<ProductAddFailOrderItem>()`, and writes an order to SQLite with one parameter per named field. The mapping helper probably walks the public properties, and a computed property without a setter might trip it. The base type's name also suggests that these objects travel to an API, where an extra property would probably appear in the payload. Methods avoid both questions.

For the same reason I do not store a total. A saved total would need a column, and it could disagree with the items as soon as a quantity changes. Computing on demand always reflects the current list, and the lists are probably short enough that summing them again costs nothing worth avoiding. The remark on the order class says that these amounts are calculated and not saved, so nobody goes looking for them in the database.

Take an order with three items. The first is from supplier 11 with quantity 3 at 12.50, the second from supplier 12 with quantity 2 at 8.00, and the third from supplier 11 again with quantity 1.5 at 4.20. At present the order yields only these raw numbers. With the new methods the lines give 37.50, 16.00 and 6.30, and `GetTotalAmount` gives 59.80. `GetSupplierAmounts` returns two entries, supplier 11 with 43.80 and two goods, then supplier 12 with 16.00 and one.

With 20 already paid on that order, `GetUnpaidAmount` returns 39.80. When `alreadyPayAmount` is null it returns the full 59.80, because a missing payment is treated as no payment. That is an interpretation of the nullable field, so its comment now states it. Null and zero still remain distinct values in the property itself, and only the calculation treats them alike.

An overpaid order needs a decision. If 60 has been paid on the same goods, the difference is -0.20. I could clamp this to zero, but then an overpayment would look exactly like a settled order, and somebody sorting out a failure is precisely the person who should notice it. The result stays signed, and the return comment says that a negative value is the amount paid in excess.

The goods list can be null, since nothing in the class initialises it and the repository assigns it only after the order itself has been read. An order without a list has no goods to value, so the total is zero and the breakdown is an empty list. With a payment of 20 and no list, the outstanding amount is then -20, which is the honest outcome of the same rule. I do not initialise the property, because that would change what existing readers of it receive.

I leave the amounts unrounded. The quantity is a decimal, so fractional quantities can occur, and 1.235 at 3.99 gives 4.92765. Rounding each line and then adding can differ from rounding the sum, and the class contains no rule that says which is wanted. Without rounding, the supplier amounts add up to the total for ordinary values, and the caller rounds once when showing a figure. The comment on `GetAmount` says so.

The breakdown returns a small new type, `ProductAddFailOrderSupplierAmount`, with the supplier, its goods and its amount. A dictionary from supplier to amount would be shorter, but it would force the caller to filter the goods again to show what the amount consists of. The entries hold the same item objects as the order and not copies, so editing an item after the call changes the order's item too, while the entry's `amount` keeps the value it had when it was calculated. The type does not derive from `BaseApiModel`, since it is a result of a calculation and not something to send.

`GroupBy` in LINQ to Objects yields the groups in the order in which their keys first occur, and keeps the items inside each group in list order. The breakdown therefore follows the order of the goods and is stable between calls. An item whose supplier was never set has `supplierUid` 0, because the property is a non-nullable long. Such items form a group of their own under 0. Dropping them would make the parts fall short of the total without any sign of it.

Tests should pin the three-item example, including the total, both supplier amounts, the number of goods in each entry and the order of the entries. They should cover the outstanding amount with a partial payment, a null payment and an overpayment, and both a null and an empty goods list. One item whose `productPrice` differs from its `productUnitPrice` should prove which price is used. A round trip through the repository is also worth having, to confirm that saving and loading are indifferent to the new methods.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// 配货失败单
 	/// </summary>
+	/// <remarks>
+	/// 商品总金额、未支付金额及供应商金额均由方法根据商品明细实时计算，不作为字段保存
+	/// </remarks>
 	[Serializable]
     public class ProductAddFailOrder:BaseApiModel
 	{
@@ -27,10 +30,19 @@
         public DateTime? specifiedArriveTime { get; set; }
 
 		/// <summary>
-		/// 已支付金额
+		/// 已支付金额（计算未支付金额时，为空按未支付处理）
 		/// </summary>
         public decimal? alreadyPayAmount { get; set; }
 
+        /// <summary>
+        /// 计算未支付金额：商品总金额减去已支付金额
+        /// </summary>
+        /// <returns>未支付金额，负数表示多付的金额</returns>
+        public decimal GetUnpaidAmount()
+        {
+            return GetTotalAmount() - (alreadyPayAmount ?? 0m);
+        }
+
 		/// <summary>
 		/// 促销员uid
 		/// </summary>
@@ -67,6 +79,46 @@
         public List<ProductAddFailOrderItem> SdkProductRequestItems { get; set; }
 
         /// <summary>
+        /// 计算商品总金额：所有订单商品金额之和
+        /// </summary>
+        /// <returns>商品总金额，没有商品时为0</returns>
+        public decimal GetTotalAmount()
+        {
+            if (SdkProductRequestItems == null)
+            {
+                return 0m;
+            }
+
+            return SdkProductRequestItems.Sum(item => item.GetAmount());
+        }
+
+        /// <summary>
+        /// 按供应商汇总订单商品及金额
+        /// </summary>
+        /// <remarks>
+        /// 供应商按其商品在订单中首次出现的顺序排列；
+        /// 未设置供应商的商品归入supplierUid为0的一组，以保证各组金额之和等于商品总金额
+        /// </remarks>
+        /// <returns>各供应商的商品及金额，没有商品时为空列表</returns>
+        public List<ProductAddFailOrderSupplierAmount> GetSupplierAmounts()
+        {
+            if (SdkProductRequestItems == null)
+            {
+                return new List<ProductAddFailOrderSupplierAmount>();
+            }
+
+            return SdkProductRequestItems
+                .GroupBy(item => item.supplierUid)
+                .Select(g => new ProductAddFailOrderSupplierAmount
+                {
+                    supplierUid = g.Key,
+                    items = g.ToList(),
+                    amount = g.Sum(item => item.GetAmount())
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// 外部单号
         /// </summary>
         public string externalOrderNo { get; set; }
@@ -80,6 +132,31 @@
         /// 下单时间
         /// </summary>
         public DateTime createOrderDatetime { get; set; }
+    }
+
+	/// <summary>
+	/// 配货失败单的供应商金额汇总
+	/// </summary>
+	/// <remarks>
+	/// 由ProductAddFailOrder.GetSupplierAmounts计算得出，不保存
+	/// </remarks>
+	[Serializable]
+    public class ProductAddFailOrderSupplierAmount
+    {
+		/// <summary>
+		/// 供应商uid，0表示商品未设置供应商
+		/// </summary>
+        public long supplierUid { get; set; }
+
+		/// <summary>
+		/// 该供应商的订单商品（与订单中的商品为同一对象）
+		/// </summary>
+        public List<ProductAddFailOrderItem> items { get; set; }
+
+		/// <summary>
+		/// 该供应商的商品金额之和（汇总时的值）
+		/// </summary>
+        public decimal amount { get; set; }
     }
 
 	/// <summary>
@@ -109,7 +186,7 @@
         public decimal quantity { get; set; }
 
 		/// <summary>
-		/// 供应商uid
+		/// 供应商uid（订单按此字段汇总供应商金额）
 		/// </summary>
         public long supplierUid { get; set; }
 
@@ -123,6 +200,15 @@
 		/// </summary>
         public decimal productUnitPrice { get; set; }
 
+        /// <summary>
+        /// 计算商品金额：数量乘以单位价格
+        /// </summary>
+        /// <returns>商品金额，未做舍入，由调用方在显示时处理</returns>
+        public decimal GetAmount()
+        {
+            return quantity * productUnitPrice;
+        }
+
 		/// <summary>
 		/// 备注
 		/// </summary>
@@ -139,7 +225,7 @@
         public string productName { get; set; }
 
 		/// <summary>
-		/// 配货价
+		/// 配货价（不参与商品金额计算，商品金额使用productUnitPrice）
 		/// </summary>
         public decimal productPrice { get; set; }
 
